Today every collection of relations also manages the indexes on the child tables. Code that only wants to gather a few relations that already belong elsewhere, for example to hand back one table's child relations, asks for those indexes again with each one it adds. Taking a relation out of such a gathered collection drops indexes that the real owner still needs.

I want to be able to create a collection that only lists relations and leaves child table indexes alone, and to ask any collection which kind it is. Collections created as they are today must behave exactly as before.

The collection has two jobs tied together. It holds a list of FastRelation objects, and it keeps child table indexes in step with that list. As the header says, adding or inserting a relation asks its ChildTable to add an index on every child column, and removing or clearing asks for those indexes to be removed. RegisterRelation and UnregisterRelation do the work, each looping over item.ChildColumns with no condition in front of the loop.

That is right for the one collection that owns a set of relations. It is wrong for a collection that only gathers some of them. The table class already does this: it creates an empty FastRelationCollection and adds relations to it in order to return them, while the data set class keeps its own long-lived collection. Both get the same index handling, because there is nothing to tell them apart.

Take a relation whose child columns are CustomerId and Region. The owner adds it and AddIndex is called twice, once per column. A second collection is then built to list it, and AddIndex is called on the same two columns again. AddIndex probably tolerates a column that is already indexed, since the program works this way now, but the calls are still wasted. The removal side is worse: if someone takes the relation out of the second collection, RemoveIndex is called for CustomerId and Region even though the owner still holds the relation.

With a collection created by passing false, the same steps give zero AddIndex calls and zero RemoveIndex calls, and only the list changes. With a collection created without arguments, or by passing true, the counts stay at two and two. A relation with no child columns makes no index calls in either mode, as the loops have nothing to visit.

I put the check at the top of the two private helpers, not in each public method that changes the list. All the index calls sit in those two loops, so two checks cover every way a relation enters or leaves. A check per public method would be more code and easy to forget when another such method is written. A separate listing class is another possibility, but the table class and the interface both expose FastRelationCollection as the type, so a new type would ripple outwards for little gain.

Counting how many collections refer to each column would also protect the owner, but it needs state shared between collections. It would also not fit the way gathered collections are used: they are probably just dropped when the caller is finished, never cleared, so the counts would only go up. Saying at creation that a collection does not own its relations is simpler and matches what the caller already knows.

The choice has to be made once. If the setting could be switched on a live collection, relations added while it was on could be removed while it was off, leaving stale indexes, and the reverse would remove indexes this collection never asked for. So the field is readonly and is set only in the constructor. MaintainsIndexes exposes it for reading, because someone handed a collection otherwise cannot know whether changing it reaches into the child tables.

Compatibility needs some care. The class relies on the implicit parameterless constructor, and that disappears as soon as I declare one that takes an argument. I therefore write the parameterless one out and chain it to true, so existing creation code compiles and gets today's behaviour. A single constructor with an optional argument would satisfy source callers, but it would drop the parameterless signature that already compiled code and reflection depend on. A bool field defaults to false, so the explicit true matters too.

One difference appears in the new mode only. RegisterRelation reads item.ChildColumns, so a null relation fails there today. A listing collection returns before that read, so it would not fail at that point. I accept this, as a null relation has no use in either mode and the default path keeps its present failure. The comments need attention as well: the header describes index handling as universal, and the summary on RegisterRelation says every column is told, so both should mention the exception.

Tests should pin down both modes against the same child table. First, the default collection still adds and removes one index per child column. Second, with an owner and a listing collection holding the same relation, removing it from or clearing the listing collection leaves the owner's indexes in place. Third, MaintainsIndexes is true for the parameterless constructor and follows the argument otherwise. The table class still has to ask for a listing collection where it gathers relations; until then it keeps its current behaviour, so that can follow separately.

@@ -3,6 +3,8 @@
  * Adding or inserting a relation asks its ChildTable to add an index on every child column, and
  * removing or clearing asks it to remove them. Positional assignment is refused, so only Add,
  * Insert, Remove, RemoveAt and Clear change the list.
+ * A collection created with maintainIndexes set to false is the exception: it only lists
+ * relations that are owned elsewhere, and never asks a child table to add or remove an index.
  */
 namespace Quest.FastData
 {
@@ -13,14 +15,48 @@
 	{
 		private List<FastRelation> list = new List<FastRelation>();
 
+		// Fixed at construction. If it could change later, indexes added under one setting might
+		// never be removed under the other.
+		private readonly bool maintainsIndexes;
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a collection that keeps child table indexes in step with its relations.
+		/// </summary>
+		public FastRelationCollection()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection and chooses whether it looks after child table indexes.
+		/// </summary>
+		/// <param name="maintainIndexes">
+		/// True to add and remove child table indexes along with the relations.  False to only
+		/// list relations that are owned by another collection.
+		/// </param>
+		public FastRelationCollection(bool maintainIndexes)
+		{
+			this.maintainsIndexes = maintainIndexes;
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
-		/// Called to tell each column in the relation that it will have a parent.
+		/// Called to tell each column in the relation that it will have a parent.  Does nothing
+		/// when the collection only lists relations.
 		/// </summary>
 		/// <param name="item"></param>
 		private void RegisterRelation(FastRelation item)
 		{
+			if (!maintainsIndexes)
+			{
+				return;
+			}
+
 			// Makes one AddIndex call per child column, so a relation with two child columns adds
 			// two indexes to its child table.
 			foreach (FastColumn fc in item.ChildColumns)
@@ -31,6 +67,13 @@
 
 		private void UnregisterRelation(FastRelation item)
 		{
+			// The indexes belong to the collection that owns the relation, so a collection that
+			// only lists it must not remove them.
+			if (!maintainsIndexes)
+			{
+				return;
+			}
+
 			foreach (FastColumn fc in item.ChildColumns)
 			{
 				item.ChildTable.RemoveIndex(fc);
@@ -38,6 +81,18 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Returns if the collection keeps child table indexes in step with its relations.  When
+        /// this is false, adding or removing a relation here changes nothing but the list.
+        /// </summary>
+        public bool MaintainsIndexes
+        {
+            get
+            {
+                return maintainsIndexes;
+            }
+        }
 
         /// <summary>
         /// Returns if the collection contains a Relation by its Name property.
